The item use window makes it hard to pick a quantity from a large stack. It never shows how many the player owns, and apart from typing a number the only moves are one at a time or straight to everything.

Please let the player move by tens and by hundreds in both directions, offering each size only when the stack is at least that big. Starting from the initial 1, the first jump up should land on 10 or 100. Show the chosen quantity against the number owned, and make it stand out when a whole stack of several is selected. The window may grow taller.

The window exists to answer one question, how many of this item to use, and it gives little help once the stack is large. Minus lowers the field by one, plus is its counterpart, and MAX assigns data.counts. Between a single unit and the whole stack there is only typing, which is the slowest thing to do on a touch screen.

The second gap is that the owned number is never put on screen by the code that fills the window. setUI resets the quantity to 1 and writes the description, while clampInputValue silently pulls any value into the range from 1 to data.counts. A player who asks for too many sees the number change with no hint of the limit behind it. The count is already used in the clamp, so showing it needs no new data.

Take a stack of 640 and a wanted quantity of 250. Under the present lines the buttons need 249 presses of plus from 1, or MAX followed by 390 presses of minus. With jumps of a hundred and of ten the path is 100, 200, 210, 220, 230, 240, 250, which is seven presses, and the readout goes from 1/640 to 250/640 along the way.

I want the first jump from 1 to land on the round number. The quantity opens at 1 simply because zero makes no sense, so adding ten literally would give 11, 21, 31 and force a correction with minus at the end. stepBy therefore treats an upward jump from 1 as setting the value to the jump size. From any other value it adds or subtracts exactly what the button says, so 7 becomes 17. Going down from 10 would reach 0, which becomes 1, so up and down undo each other at that end.

For downward jumps I floor the value at 1 before handing it to the field, rather than assigning a negative number and relying on the clamp that follows. The existing minus has the same caution in its check that the value is above 1. I do not know how the number field treats a negative assignment, so not giving it one is the safer choice. The upper end stays with clampInputValue, which already knows the count.

I considered a slider instead. It covers a big range quickly, but it is imprecise with hundreds of units on a control under 300 wide, and it would bring in a kind of widget these lines do not use. Another option is a single pair of jump buttons whose size depends on the stack. That makes the same button mean different things for different items, and a stack of 640 would still lack a quick way to reach 250. Two fixed sizes are easier to learn.

A jump larger than the stack is only a second MAX or a second way back to 1, so each size is offered only when data.counts is at least that size. With 7 items neither pair appears and the row holds just 1/7. With 45 the tens appear and the hundreds do not. At exactly 10 the tens do appear, and pressing up gives 10, which is the whole stack. I put each pair under its own plain GameObject so that one SetActive call handles it without asking anything new of the Button class.

Jumps make it easier to end up on the whole stack by accident. With 45 items, five presses of +10 give 10, 20, 30, 40 and then 50, which the clamp brings back to 45. The readout then says 45/45, and I colour it red so that the player notices before confirming. A stack of one is always fully selected, so the colour would be noise there, and I keep the normal brown when the count is 1.

The readout has to follow every way the quantity can change. The buttons all end in clampInputValue, and the name suggests the field uses it for typed input too, so updating the label there covers both. Filling the window is a separate path, because setUI assigns 1 directly, so it refreshes the row itself. That also matters if the window is shown again for another item: the pairs must be re-evaluated against the new count and not left as they were for the previous one.

Creation order needs a little care. Since clampInputValue now writes to countLabel, the label should exist before anything that might call that method. I build the new row right after the inner background and ahead of the plus button and the controls that follow it, which removes the question of whether the number field calls back during its own setup.

There is no free space for another row, so the window grows by 42. The background sprites are placed at x 179, half of the 358 width, so they are probably anchored at their centres. To keep their top edges still I move each down by 21 and make it 42 taller: the outer one goes from -101 and 261 to -122 and 303, the inner one from -144 and 143 to -165 and 185. The OK button moves from -267 to -309. How the base window positions itself after a taller setSize is worth a look on screen.

The guide step that points at the OK button still receives the same button object, and the button gets its final location before that call, so the pointer should follow it. I size the window once at creation instead of shrinking it for small stacks, because moving the button after the guide has started could leave the pointer behind. The small cost is some empty space beside the readout for short stacks. In the first tenth of a second, before setUI runs, both pairs are also present, though they already act on the right data.

Callers keep calling getInstance().showWindow with a tool, as the pack and item detail code do, and nothing about that call changes. The object names "add", "reduce" and "batchAdd" stay, and the new buttons go through the same handler under names of their own. If the number field has an upper limit of its own below a very large count, the jumps will meet it just as plus would, which still has to be checked for such stacks.

A test should pin the arithmetic and the thresholds. From 1, up ten gives 10 and up a hundred gives 100; from 7 up ten gives 17; from 5 down ten gives 1; from 40 up ten with 45 owned gives 45. Counts of 9, 10, 99 and 100 should fix where each pair appears. The label should read 1/7 on opening a stack of seven, and turn red at 7/7 but not at 1/1. Showing a stack of 5 after one of 640 should hide both pairs.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog for using some quantity of one item: icon, coloured name, description and a
- * number field with plus, minus and MAX buttons. showWindow stores the item and fills the labels
+ * number field with plus, minus and MAX buttons. A row below the field holds buttons that jump by
+ * 10 and by 100, and shows the chosen quantity against the owned one. Each jump size is only
+ * offered when the stack is at least that big. showWindow stores the item and fills the labels
  * 0.1 seconds later. Every button change is clamped to between 1 and the item's count. Confirming
  * sends either a normal use request or a pet-egg-fuse proto, then closes. getInstance lazily
  * creates the window on a new GameObject and keeps it in the static instance.
@@ -27,6 +29,22 @@
 		private CustomInlayButton add;
 		private CustomInlayButton reduce;
 		private Button batchAdd;
+
+		// The window and its backgrounds are this much taller to make room for the jump row.
+		private const int stepRowHeight = 42;
+		private const int stepRowY = -230;
+		private const int smallStep = 10;
+		private const int bigStep = 100;
+
+		private static readonly UnityEngine.Color32 partColor = new UnityEngine.Color32(89,62,27,255);
+		private static readonly UnityEngine.Color32 wholeStackColor = new UnityEngine.Color32(200,30,20,255);
+
+		// Each group holds the minus and plus button of one jump size, so that both are shown or
+		// hidden together.
+		private GameObject smallStepGroup;
+		private GameObject bigStepGroup;
+		// Chosen quantity against owned quantity, for example "12/345".
+		private UILabel countLabel;
 		
 		public ToolUseWindow()
 		{}
@@ -43,12 +61,14 @@
 		
 		private void initUI()
 		{
-			setSize(358,363);
-		
-			bgSprite = UICreate.createUISprite(content,"defaultBaseboard10",179,-101);
+			setSize(358,363 + stepRowHeight);
+		
+			// The backgrounds are placed by their centre: moving them down by half of the added
+			// height keeps their top edge where it is.
+			bgSprite = UICreate.createUISprite(content,"defaultBaseboard10",179,-101 - stepRowHeight / 2);
 			bgSprite.name = "bgSprite";
 			bgSprite.depth = 0;
-			bgSprite.SetDimensions(311,261);		
+			bgSprite.SetDimensions(311,261 + stepRowHeight);
 			GameObject packGrid = new GameObject();
 		    itemImage = packGrid.AddComponent<ToolImage>();
 			packGrid.name = "itemImage";
@@ -78,10 +98,13 @@
 			desLabel.name = "desLabel";
 			desLabel.depth = 1;
 
-			bgImage = UICreate.createUISprite(content,"defaultBaseboard6",179,-144);
+			bgImage = UICreate.createUISprite(content,"defaultBaseboard6",179,-144 - stepRowHeight / 2);
 			bgImage.name = "bgImage";
 			bgImage.depth = 1;
-			bgImage.SetDimensions(287,143);
+			bgImage.SetDimensions(287,143 + stepRowHeight);
+
+			// Created before the number field, because clampInputValue writes to countLabel.
+			createStepRow();
 			
 			add = UICreate.createCustomInlayButton(content,"add","plus","plus","",199,-187,OnNumBtnClick);
 			add.setSize(38, 34);
@@ -105,16 +128,73 @@
 			
 			Button okBtn = UICreate.createButton(content,"button",0,0,125,60,24);
 			okBtn.setText(LanUtil.getValue(LanUtil.getValue(110357)));
-			okBtn.setLocation(175,-267,-10);
+			okBtn.setLocation(175,-267 - stepRowHeight,-10);
 			okBtn.onClick = onBtnClick;
 			// If the named guide step is running, the guide points at the OK button.
 			if(NewBieUtil.IsGuiding("201201016")) NewBieUtil.ShowGuiding(okBtn,NewBieUtil.callBack,1,0.01f);
 		}
 
+		private void createStepRow()
+		{
+			countLabel = UICreate.createLabel(content,"",0,0,66,24,18);
+			countLabel.effectStyle = UILabel.Effect.None;
+			countLabel.pivot = UIWidget.Pivot.Center;
+			// Long counts are shrunk so that they never run under the buttons on either side.
+			countLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+			countLabel.transform.localPosition = new Vector3(179,stepRowY,0);
+			countLabel.color = partColor;
+			countLabel.SetDimensions(66, 24);
+			countLabel.name = "countLabel";
+			countLabel.depth = 2;
+
+			// From left to right: -100, -10, the count, +10, +100.
+			bigStepGroup = createStepGroup("bigStepGroup");
+			createStepBtn(bigStepGroup,"reduceBig",-bigStep,64);
+			createStepBtn(bigStepGroup,"addBig",bigStep,294);
+
+			smallStepGroup = createStepGroup("smallStepGroup");
+			createStepBtn(smallStepGroup,"reduceSmall",-smallStep,118);
+			createStepBtn(smallStepGroup,"addSmall",smallStep,240);
+		}
+
+		private GameObject createStepGroup(string groupName)
+		{
+			GameObject group = new GameObject();
+			group.name = groupName;
+			group.layer = content.layer;
+			group.transform.parent = content.transform;
+			// The group sits exactly on content, so its buttons use the same coordinates.
+			group.transform.localPosition = Vector3.zero;
+			group.transform.localScale = Vector3.one;
+			return group;
+		}
+
+		private void createStepBtn(GameObject group, string btnName, int step, int x)
+		{
+			// A negative step already carries its sign.
+			string text = (step > 0 ? "+" : "") + step;
+			Button stepBtn = UICreate.createButton(group,text,x,stepRowY,52,36,24);
+			stepBtn.FontSize = 18;
+			stepBtn.styleName = "Button2";
+			stepBtn.name = btnName;
+			stepBtn.onClick = OnNumBtnClick;
+		}
+
+		private void stepBy(int step)
+		{
+			// The window opens at 1. Jumping up from there gives 10 and not 11, so that further
+			// jumps stay on round numbers.
+			if(step > 0 && numInput.text == 1)
+				numInput.text = step;
+			else
+				numInput.text = Mathf.Max(1, numInput.text + step);
+		}
+
 		private void OnNumBtnClick(GameObject go)
 		{
-		    // Buttons are told apart by GameObject name, set to "add" and "reduce" by UICreate and
-		    // to "batchAdd" explicitly. numInput.text is numeric here.
+		    // Buttons are told apart by GameObject name, set to "add" and "reduce" by UICreate, to
+		    // "batchAdd" explicitly and by createStepBtn for the jump buttons. numInput.text is
+		    // numeric here.
 		    switch (go.name)
 		    {
 		        case "add":
@@ -124,6 +204,18 @@
                     // Minus does nothing at 1, and MAX jumps straight to the full count.
                     if(numInput.text > 1)
                         numInput.text -= 1;
+                    break;
+                case "addSmall":
+                    stepBy(smallStep);
+                    break;
+                case "reduceSmall":
+                    stepBy(-smallStep);
+                    break;
+                case "addBig":
+                    stepBy(bigStep);
+                    break;
+                case "reduceBig":
+                    stepBy(-bigStep);
                     break;
 		        case "batchAdd":
 			        numInput.text = data.counts;
@@ -139,8 +231,8 @@
 
         public void showWindow(ToolVO Value)
 		{
-			// data is set immediately, so the buttons work at once; only the labels wait for
-			// setUI.
+			// data is set immediately, so the buttons work at once; only the labels and the choice
+			// of jump buttons wait for setUI.
 			show();
 			data = Value;
 		    Invoke("setUI",0.1f);
@@ -154,6 +246,7 @@
             // The quantity is reset to 1 each time the window is filled.
             numInput.text = 1;
             desLabel.text = data.des;
+            refreshStepRow();
 		}
 		
 		private void onBtnClick(GameObject gameObject)
@@ -194,6 +287,24 @@
 		{			
 			// For example, with counts 3, a typed 10 becomes 3 and 0 becomes 1.
 			numInput.text = Mathf.Clamp(numInput.text, 1, data.counts);
+			updateCountLabel();
+		}
+
+		private void refreshStepRow()
+		{
+			// A jump bigger than the stack would only repeat what MAX does.
+			smallStepGroup.SetActive(data.counts >= smallStep);
+			bigStepGroup.SetActive(data.counts >= bigStep);
+			updateCountLabel();
+		}
+
+		private void updateCountLabel()
+		{
+			countLabel.text = numInput.text + "/" + data.counts;
+			// Using up a whole stack stands out, except for a single item, where there is no
+			// other choice.
+			bool isWholeStack = data.counts > 1 && numInput.text >= data.counts;
+			countLabel.color = isWholeStack ? wholeStackColor : partColor;
 		}
 		
 	    public override void destroy ()
